Several short text columns in this mapping are fixed-width CHAR, so a shorter value is stored with trailing blanks. When an entity is loaded with the padded form and the same value is assigned again without the padding, EF Core treats the property as changed and writes an update that alters nothing in the table. Company, code, user and text reference values that differ only in this padding should count as unchanged. Real changes must still be saved, an empty value must stay distinct from a blank one, and the values callers read must stay as they are.

FirmaID, Kode, CreateUser, UpdateUser and TxtID are all mapped with the Char column type and a width, and the comments beside two of them already say what follows from that: Oracle fills a shorter value with blanks. The mapping stops there. It tells EF Core how the column is typed, but nothing about which two strings mean the same stored value.

That gap matters in change detection. For a string property without its own comparer, EF Core decides whether it was modified by comparing the current string with the snapshot through ordinary string equality. That is right for VARCHAR2, where trailing blanks are data. For CHAR it is too strict, because any number of trailing blanks up to the column width ends up as the same content.

Take Kode, which is six characters wide. An entity whose snapshot holds "AB" followed by four blanks is assigned plain "AB". Under the present lines the two strings differ, the property becomes modified, and saving sends an UPDATE for it. Oracle pads the new value back to "AB" and four blanks, so the row has the same code as before. FirmaID behaves the same way at width three, where "1" and "1" with two blanks count as different.

The needless statement is not entirely harmless. UpdateCnt is configured as a concurrency token just above the user columns, and whoever maintains that counter probably raises it on every write. If so, an update that changes nothing can still make somebody else's later save fail with a concurrency error. I would have to check where the counter is raised to be certain, but avoiding the empty write is worthwhile either way.

The cause is a wrong notion of equality, so I want to correct equality and nothing else. EF Core has a direct means for this, a ValueComparer set on the property's metadata. One shared comparer, BlankPaddedCharComparer, strips trailing blanks from both sides before comparing, and the five properties refer to it. With it, the Kode example compares "AB" with "AB", the property stays unmodified, and if nothing else on the entity changed there is nothing to save.

The obvious alternative is a value converter that trims on reading. I decide against it because it changes what every reader of the entity receives. Code that compares with a padded value, or relies on a fixed length when it builds some output, would suddenly see something else. A converter also takes part in preparing query parameters, which is a wider effect than this problem calls for. The comparer leaves loaded and written values alone and only influences whether EF Core considers them different.

Trimming in the code that assigns the values is the other option, but it has to be repeated wherever an entity is filled, and it does not even work when the snapshot itself is padded. The column widths and types are declared here, so this is where the matching rule belongs.

One edge case keeps the comparison from being a plain trim on both sides. Oracle stores an empty string as NULL, while a string of blanks in a CHAR column stays a string of blanks. Trimming turns both into an empty string, so a naive comparer would call them equal and swallow a real change from blank to empty. I therefore only compare trimmed values when both strings have at least one character. For a Kode of six blanks being set to "", the present lines see a change and the new ones do too.

Null needs the same care. The comparison first accepts two strings that are equal outright, which includes null against null, and then requires both sides to be non-null before it calls anything on them. Null against "" therefore remains a difference, as it is under ordinary equality today. One could argue that those two are also the same to Oracle, but the in-memory distinction may mean something to callers, and it is not part of the padding problem.

The hash has to agree with equality, so it is taken from the trimmed string, with zero for null. Blank and empty strings then share a hash although they are unequal, which is allowed and costs nothing noticeable. Only the blank character is trimmed; tabs or line breaks at the end are real content that Oracle does not add, and leading blanks are left alone for the same reason.

The primary key stays out of this on purpose, although it is a fixed-width column as well. Its comparison decides which tracked instance an entity is, and probably also how rows in other tables are matched to it. Loosening that is a different decision with different risks, and its values come from a generator when they are not set. I record the exception next to the HasKey call so that the omission does not look like an oversight. The VARCHAR2 descriptions also keep ordinary equality, because a trailing blank there is actually stored.

There is one consequence for overlong input that I accept. If a Kode of "AB" with seven trailing blanks is assigned over a loaded "AB", today the property is modified and Oracle would refuse the nine characters. With the comparer it counts as unchanged, so that assignment alone no longer leads to a write. The excess consists only of padding, so no information is lost. On a new row, or where the text really differs, the value still goes to the database exactly as given.

Two existing comments need to follow. The class summary says that there are no fields, which stops being true once the comparer is held in a static one, and the file header says everything runs while the model is built, whereas the comparer is also called later during change detection. The comparer holds no state, so sharing one instance across properties and contexts is safe. Setting it through Metadata ends each call chain, so it has to stand last in each of the five configurations. Filters in LINQ queries are translated to SQL and do not go through it.

A test can work on a context with an attached entity and needs no database for the main points. It should pin down that going from padded to unpadded "AB", and back, leaves Kode unmodified, that "AB" to "AC" and "AB" to " AB" are modifications, and that blank to empty and null to empty remain modifications. The same padded pair should be tried once on each of the other four properties, since each is wired up separately, and a description such as Bezeichnung1 should still report a change when only a trailing blank is added.

@@ -5,20 +5,46 @@
  * also renames its column. A few audit and reference columns keep EF Core's default naming
  * instead. Key values come from a value generator, and UpdateCnt guards against lost writes
  * through optimistic concurrency. All of this runs in a single Configure call while EF Core builds
- * the model, not on each query.
+ * the model, not on each query. The one part that is also called later is the comparer for
+ * blank-padded CHAR values, which EF Core uses when it looks for changed properties.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Devart.Data.Oracle;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.AppSync.Configuration;
 
 /// <summary>
-/// The class has no fields, so the mapping depends only on the builder passed to Configure.
+/// The only field is a stateless comparer shared by all instances, so the mapping depends only on
+/// the builder passed to Configure.
 /// </summary>
 public class KlassifizierungsDefDbConfiguration : IEntityTypeConfiguration<KlassifizierungsDefDb>
 {
+    /// <summary>
+    /// Decides whether two values of a CHAR column are the same once they are stored. Oracle pads
+    /// such values with blanks up to the column width, so "AB" and "AB    " are one stored value
+    /// and must not be reported as a change.
+    /// </summary>
+    /// <remarks>
+    /// An empty string is stored as NULL, while a string of blanks stays a string of blanks.
+    /// Trimming would make the two look alike, so trimmed values are compared only when both
+    /// strings have at least one character. Null equals nothing but null. Only trailing blanks are
+    /// ignored, because leading blanks and other white space are never added by the padding.
+    /// The comparer does not alter the values that are read or written. It is not meant for
+    /// VARCHAR2 columns, where trailing blanks are part of the stored text.
+    /// </remarks>
+    private static readonly ValueComparer<string> BlankPaddedCharComparer = new(
+        (left, right) => left == right
+            || (left != null
+                && right != null
+                && left.Length > 0
+                && right.Length > 0
+                && left.TrimEnd(' ') == right.TrimEnd(' ')),
+        // Values that are equal above must have the same hash code, so it ignores the padding too.
+        value => value == null ? 0 : value.TrimEnd(' ').GetHashCode());
+
     /// <summary>
     /// Each chained call adds settings to the builder returned for one property. Calling Property
     /// again for the same property adds to that property's settings, and a later value for the same
@@ -32,7 +58,9 @@
         builder.ToTable("KLASSIFIZIERUNGSDEF");
 
         // ID alone is the primary key. EF Core tracks entities by it, so one context cannot attach
-        // two instances that have the same ID.
+        // two instances that have the same ID. Although the column is CHAR as well, ID keeps the
+        // default comparison on purpose, because that comparison decides the identity of an entity
+        // and not just whether a property has changed.
         builder.HasKey(k => k.ID);
 
         // Maps to the column "KlaDefID". The type string "Char" is the name of the Devart
@@ -46,18 +74,22 @@
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
         // There is no HasColumnName here, so the column keeps the property name FirmaID. Because
-        // it is Oracle CHAR, a shorter value is stored blank-padded to three characters, which
-        // matters when comparing values.
+        // it is Oracle CHAR, a shorter value is stored blank-padded to three characters. Change
+        // detection ignores that padding, but other code that compares values still has to
+        // allow for it. SetValueComparer returns nothing, so it has to end the chain.
         builder.Property(p => p.FirmaID)
             .HasColumnType(OracleDbType.Char.ToString())
-            .HasMaxLength(3);
+            .HasMaxLength(3)
+            .Metadata.SetValueComparer(BlankPaddedCharComparer);
 
         // Maps to the column "KlaDefKode" with a fixed width of six. As a CHAR column, a code such
-        // as "AB" is stored padded with four blanks.
+        // as "AB" is stored padded with four blanks. Assigning "AB" to an entity that was loaded
+        // with the padded code therefore does not count as a change.
         builder.Property(p => p.Kode)
             .HasColumnType(OracleDbType.Char.ToString())
             .HasMaxLength(6)
-            .HasColumnName($"KlaDef{nameof(KlassifizierungsDefDb.Kode)}");
+            .HasColumnName($"KlaDef{nameof(KlassifizierungsDefDb.Kode)}")
+            .Metadata.SetValueComparer(BlankPaddedCharComparer);
 
         // Typ through Folge only get a column name. Their store types come from the provider's
         // default mapping for each property's CLR type.
@@ -290,14 +322,17 @@
             .IsConcurrencyToken();
 
         // The user columns for creation and update keep their default names and are fixed
-        // CHAR(14), the same width as the ID column.
+        // CHAR(14), the same width as the ID column. A user value shorter than that is padded, so
+        // setting the same user again without the padding must not cause an update by itself.
         builder.Property(p => p.CreateUser)
             .HasColumnType(OracleDbType.Char.ToString())
-            .HasMaxLength(14);
+            .HasMaxLength(14)
+            .Metadata.SetValueComparer(BlankPaddedCharComparer);
 
         builder.Property(p => p.UpdateUser)
             .HasColumnType(OracleDbType.Char.ToString())
-            .HasMaxLength(14);
+            .HasMaxLength(14)
+            .Metadata.SetValueComparer(BlankPaddedCharComparer);
 
         // Although it comes after the audit columns, InternetSuche still takes the KlaDef prefix.
         // In this method only FirmaID, UpdateCnt, CreateUser, UpdateUser and TxtID have no
@@ -306,10 +341,12 @@
             .HasColumnName($"KlaDef{nameof(KlassifizierungsDefDb.InternetSuche)}");
 
         // TxtID is mapped under its own property name as fixed CHAR(14), matching the width of the
-        // ID column.
+        // ID column. Padding is ignored when looking for changes, but going from a blank value to
+        // an empty one still counts, because Oracle stores the empty one as NULL.
         builder.Property(p => p.TxtID)
             .HasColumnType(OracleDbType.Char.ToString())
-            .HasMaxLength(14);
+            .HasMaxLength(14)
+            .Metadata.SetValueComparer(BlankPaddedCharComparer);
 
         builder.Property(p => p.MitarbeiterFunktion)
             .HasColumnName($"KlaDef{nameof(KlassifizierungsDefDb.MitarbeiterFunktion)}");
